The QFU manager reads Airbus QFU settings either for one runway or for a whole airport, nothing in between. A caller holding several runway ids, such as a subset of an airport or runways at different airports, has to loop over the per-runway reads itself. It also has to repeat the departure and arrival arguments, drop duplicate ids and collect the results into a lookup by runway. Callers should be able to ask for all QFUs, available QFUs, and available departure or arrival QFUs for a set of runways in one call, with results grouped by runway id. Existing implementations and callers must keep working unchanged.

The interface has two read scopes. Per-runway reads take a single runwayId and return a list of AirbusQfuWithQfuCacheItem. Airport-wide reads take an ICAO identifier string and return a list of AirbusQfuWithRunwayCacheItem. There are four kinds in each scope: all QFUs, available ones, available for departure with a RunwayEosidType, and available for arrival, the last two per aircraft type. Every read takes a nullable retrieveTime.

The gap is between the two scopes. A caller that cares about two runways of one airport, or runways spread over several airports, cannot use the airport read. That read needs an ICAO identifier and returns a different item type. So the caller loops over the per-runway read, passes the same aircraftTypeId, RunwayEosidType, extraConcerns and retrieveTime each time, guards against duplicate ids, and builds its own map from runway to list. Each caller writes that loop slightly differently. It is easy to pass a different retrieveTime or a different set of extra concerns to one runway than to another by accident.

What I want is a read for each of the four kinds that takes a set of runway ids and returns a dictionary keyed by runway id. Each value is exactly what the matching per-runway read returns. The arguments are the same as the per-runway read, with the single runwayId replaced by an enumerable of ids.

The obvious place is the interface itself, as four new members. I am not doing that. AirbusQfuManager implements IAirbusQfuManager directly, and any new abstract member would stop it compiling until it is implemented there too. Default interface members would avoid that. But they need a language version and runtime that a domain project built on this framework may not target, and I would rather not rest the feature on that. Static extension methods on IAirbusQfuManager need nothing from the implementation. Every existing caller keeps compiling, and any other implementation of the interface, such as a test double, gets the batch reads for free. So I add a public static class next to the interface, in the same namespace, so that callers already importing the namespace see the methods without a new using.

The four public extension methods are thin. Each forwards to one private helper, which takes the manager, the runway ids and a delegate that performs the per-runway read for one id. The delegate is a lambda that closes over the other arguments. The departure variant therefore calls GetAvailableDepartureQfusAsync with the same aircraftTypeId, runwayEosidType, extraConcerns and retrieveTime for every runway, and the arrival variant does the same without the RunwayEosidType. Optional parameters keep the defaults of their per-runway counterparts: extraConcerns and retrieveTime default to null. A caller's habits carry over from the single-runway read.

The helper awaits the runway reads one after another rather than starting them all and awaiting them together. The implementation probably goes through repositories bound to the current unit of work. Running several queries concurrently on one database context is unsafe, and a batch read that fails only when the database is slow would be worse than a slower one. Reading in sequence also means that the first failing runway read surfaces its exception unchanged, and no further runways are read.

Duplicate runway ids are read once. The helper checks whether the dictionary already holds the id before reading, so the set needs no System.Linq import. Take the ids R1, R2, R1 with a retrieveTime of T. Today a caller's naive loop performs three reads and either overwrites or throws on the duplicate key, depending on how it fills its map. With the new read there are exactly two calls, GetQfusAsync(R1, T) and GetQfusAsync(R2, T). The result has the two keys R1 and R2, each holding the list its read returned. An empty set produces no reads at all and an empty dictionary.

A null manager or a null set of ids raises ArgumentNullException with the matching parameter name. The public methods are not async but return the helper's task, and the helper is async. So that exception arrives through the returned task, the same way a failure from the underlying read would. That keeps one error path for callers who only await.

retrieveTime passes through untouched, and null stays null. I considered pinning it to the current time once, so that every runway is read at the same instant when the caller passes null. I do not know which clock or time kind the implementation uses to resolve a null retrieveTime, and inventing one here could shift results. The documentation instead says that a caller who needs one consistent instant across runways should pass it explicitly. Every runway then gets the same value.

A runway id that has no QFUs, or that does not exist, is not special-cased. Its entry holds whatever the per-runway read returns for it, probably an empty list. The key is still present, so callers can tell "asked and got nothing" from "not asked". The dictionary type promises no key order, and the documentation does not claim one.

The rest of the interface only gains documentation, but that documentation matters for discoverability. The file header describes two read scopes, and that is no longer the whole story, so it gets a sentence on the multi-runway reads. Each per-runway read names its batch counterpart: the all-QFU read, the available read (which has no summary today), the departure read and the arrival read. The airport-wide summary notes that runways spread across airports should use the batch reads rather than several airport reads. None of the existing comments becomes false. The parameter-order and default notes on CreateAsync, UpdateAsync and the airport reads stay as they are.

Nothing a current caller does changes behaviour. The manager's existing signatures, defaults and return types are untouched. The new names end in ByRunwaysAsync, so they cannot collide with the existing per-runway or airport-wide members during overload resolution.

A test should pin down several things. A set with a repeated id yields one key per distinct id, and the underlying read happens once per distinct id. An empty set yields an empty dictionary without touching the manager. The departure variant forwards the RunwayEosidType and aircraft type to every runway, which a recording test double can verify. A null set faults the returned task with ArgumentNullException. A test against the real manager can check that the entry for a runway equals the list GetAvailableDepartureQfusAsync returns for that runway alone, for example with RunwayEosidType.Both.

@@ -3,7 +3,9 @@
  * AirbusQfu entity, plus reads that return cache items rather than entities. Reads come in two
  * scopes, one runway by id or a whole airport by ICAO identifier. Within each scope there are four
  * kinds: all QFUs, available ones, and available ones for departure or for arrival by aircraft
- * type. Every read takes a nullable retrieveTime.
+ * type. Every read takes a nullable retrieveTime. Extension methods declared alongside the
+ * interface run the four per-runway reads over a set of runway ids and return the results keyed
+ * by runway id, for callers that need more than one runway but not a whole airport.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +91,21 @@
 
         /// <summary>
         /// Per-runway reads return AirbusQfuWithQfuCacheItem. In this read and the other per-runway
-        /// reads, retrieveTime defaults to null.
+        /// reads, retrieveTime defaults to null. To read several runways at once, use
+        /// GetQfusByRunwaysAsync, which returns the same lists keyed by runway id.
         /// </summary>
         Task<List<AirbusQfuWithQfuCacheItem>> GetQfusAsync(Guid runwayId, DateTime? retrieveTime = null);
 
+        /// <summary>
+        /// Per-runway counterpart of GetAvailableQfuWithRunwaysAsync. For several runways at once,
+        /// use GetAvailableQfusByRunwaysAsync.
+        /// </summary>
         Task<List<AirbusQfuWithQfuCacheItem>> GetAvailableQfusAsync(Guid runwayId, DateTime? retrieveTime = null);
 
         /// <summary>
         /// Departure reads also take a RunwayEosidType and an aircraft type id. extraConcerns is an
-        /// optional ExtraPropertyDictionary that defaults to null.
+        /// optional ExtraPropertyDictionary that defaults to null. GetAvailableDepartureQfusByRunwaysAsync
+        /// applies the same arguments to every runway of a set.
         /// </summary>
         Task<List<AirbusQfuWithQfuCacheItem>> GetAvailableDepartureQfusAsync(
           Guid runwayId,
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// Same inputs as the departure read, but without a RunwayEosidType.
+        /// GetAvailableArrivalQfusByRunwaysAsync applies the same arguments to every runway of a set.
         /// </summary>
         Task<List<AirbusQfuWithQfuCacheItem>> GetAvailableArrivalQfusAsync(
           Guid runwayId,
@@ -118,7 +127,9 @@
         /// <summary>
         /// Airport-wide reads select by ICAO identifier string and return
         /// AirbusQfuWithRunwayCacheItem. Here and in GetAvailableQfuWithRunwaysAsync, retrieveTime
-        /// has no default, so callers must pass it explicitly, even as null.
+        /// has no default, so callers must pass it explicitly, even as null. For runways that
+        /// belong to different airports, or only some runways of one airport, use the
+        /// multi-runway reads, which select by runway id instead.
         /// </summary>
         Task<List<AirbusQfuWithRunwayCacheItem>> GetQfuWithRunwaysAsync(
           string airportIcaoIdentifier,
@@ -145,4 +156,83 @@
           ExtraPropertyDictionary extraConcerns = null,
           DateTime? retrieveTime = null);
     }
+
+    /// <summary>
+    /// Multi-runway variants of the per-runway reads of IAirbusQfuManager. Each distinct runway id
+    /// is read once, one runway after another, with the same arguments, and appears once as a key
+    /// of the result. retrieveTime is passed through unchanged; pass an explicit value to read
+    /// every runway at the same instant.
+    /// </summary>
+    public static class AirbusQfuManagerRunwayBatchExtensions
+    {
+        public static Task<Dictionary<Guid, List<AirbusQfuWithQfuCacheItem>>> GetQfusByRunwaysAsync(
+          this IAirbusQfuManager manager,
+          IEnumerable<Guid> runwayIds,
+          DateTime? retrieveTime = null)
+        {
+            return ReadPerRunwayAsync(manager, runwayIds,
+              runwayId => manager.GetQfusAsync(runwayId, retrieveTime));
+        }
+
+        public static Task<Dictionary<Guid, List<AirbusQfuWithQfuCacheItem>>> GetAvailableQfusByRunwaysAsync(
+          this IAirbusQfuManager manager,
+          IEnumerable<Guid> runwayIds,
+          DateTime? retrieveTime = null)
+        {
+            return ReadPerRunwayAsync(manager, runwayIds,
+              runwayId => manager.GetAvailableQfusAsync(runwayId, retrieveTime));
+        }
+
+        public static Task<Dictionary<Guid, List<AirbusQfuWithQfuCacheItem>>> GetAvailableDepartureQfusByRunwaysAsync(
+          this IAirbusQfuManager manager,
+          IEnumerable<Guid> runwayIds,
+          Guid aircraftTypeId,
+          RunwayEosidType runwayEosidType,
+          ExtraPropertyDictionary extraConcerns = null,
+          DateTime? retrieveTime = null)
+        {
+            return ReadPerRunwayAsync(manager, runwayIds,
+              runwayId => manager.GetAvailableDepartureQfusAsync(runwayId, aircraftTypeId, runwayEosidType, extraConcerns, retrieveTime));
+        }
+
+        public static Task<Dictionary<Guid, List<AirbusQfuWithQfuCacheItem>>> GetAvailableArrivalQfusByRunwaysAsync(
+          this IAirbusQfuManager manager,
+          IEnumerable<Guid> runwayIds,
+          Guid aircraftTypeId,
+          ExtraPropertyDictionary extraConcerns = null,
+          DateTime? retrieveTime = null)
+        {
+            return ReadPerRunwayAsync(manager, runwayIds,
+              runwayId => manager.GetAvailableArrivalQfusAsync(runwayId, aircraftTypeId, extraConcerns, retrieveTime));
+        }
+
+        private static async Task<Dictionary<Guid, List<AirbusQfuWithQfuCacheItem>>> ReadPerRunwayAsync(
+          IAirbusQfuManager manager,
+          IEnumerable<Guid> runwayIds,
+          Func<Guid, Task<List<AirbusQfuWithQfuCacheItem>>> readRunway)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            if (runwayIds == null)
+            {
+                throw new ArgumentNullException(nameof(runwayIds));
+            }
+
+            var result = new Dictionary<Guid, List<AirbusQfuWithQfuCacheItem>>();
+            foreach (var runwayId in runwayIds)
+            {
+                if (result.ContainsKey(runwayId))
+                {
+                    continue;
+                }
+
+                result[runwayId] = await readRunway(runwayId);
+            }
+
+            return result;
+        }
+    }
 }
